When the daily sign-in popup gets record data it cannot use (a day state that matches no known state, an unparseable update time, a reply without the new count), it says nothing, and a bad day state still reaches the cell. Report each case with enough detail to trace it, and show such a day as normal.

The popup trusts the sign-in record at two moments. While building cells, importSigninData turns each character of count into a number with char.GetNumericValue and uses it as a CellMode without checking that the mode exists. After a claim, a failed parse of update_time is silently replaced by the server time, and a reply without count leaves record.count as it was, also silently. In all three cases somebody chasing a wrong calendar has nothing to start from.

The day state matters most. With count "1x0", day 2 gives -1, because 'x' has no numeric value, and -1 goes on as the mode. A '7' gives 7, which probably names no mode either. With the check, both produce a warning carrying the day, the event ID, the character and the whole count string, and the day falls back to normal. The '1' and '0' keep the modes they get now. I test against the enum with Enum.IsDefined rather than only asking whether the character is a digit, since a digit without a mode is just as meaningless. Rejecting the whole string would be too harsh: one bad character should not hide the days that read correctly.

On the claim side I keep the recovery and only make it visible. An update_time of "soon" still ends up as the server time, but the warning now quotes "soon". A missing update_time stays quiet, because the code already has a separate branch for it and it may be a normal reply. A missing count is different: the record keeps the string from before the claim, so a later calendar can be built from stale days. I report that but do not invent a value, as guessing the new string could hide the server's fault. With no record at all there is nothing to update, so no warning appears.

The main scene passes count straight into importSigninData, and that call needs no change. Tests should pin that "1x0" warns once and shows day 2 as normal, that a readable string warns about nothing, and that a reply without count leaves the record's string untouched while warning. It still has to be checked that every digit the server legitimately sends has a CellMode member.

@@ -140,7 +140,10 @@
                                 if (updateNode != null)
                                 {
                                     if (!DateTime.TryParse(updateNode.Value, out record.updateTime))
+                                    {
+                                        Debug.LogWarning("[sign in] event " + signinData.ID + ": cannot read update_time \"" + updateNode.Value + "\", using server time");
                                         record.updateTime = GameTime.Instance.ServerTime;
+                                    }
                                 }
                                 else
                                     record.updateTime = GameTime.Instance.ServerTime;
@@ -149,6 +152,12 @@
                             JSONNode countNode = responseJSONNode["sign_in_reward"][signinData.ID]["count"];
                             if (record != null && countNode != null)
                                 record.count = countNode.Value;
+                            else if (record != null)
+                            {
+                                // The record keeps its old string, so a later calendar may be
+                                // built without the day that was just claimed.
+                                Debug.LogWarning("[sign in] event " + signinData.ID + ": claim response has no count, keeping \"" + record.count + "\"");
+                            }
 
                             MainSceneController.GetMails();
                         }
@@ -262,7 +271,16 @@
             // Day 4 is toGet if the record allows signing now and normal otherwise, and day 5 is
             // normal.
             if (dayCount - 1 < characterArray.Length)
+            {
                 mode = (int)char.GetNumericValue(characterArray[dayCount - 1]);
+                // A character that names no CellMode is reported and its day shown as normal, so
+                // the other days of the record still appear.
+                if (!Enum.IsDefined(typeof(DailyRewardController.CellMode), (DailyRewardController.CellMode)mode))
+                {
+                    Debug.LogWarning("[sign in] event " + signinData.ID + ": unknown state '" + characterArray[dayCount - 1] + "' for day " + dayCount + " in count \"" + count + "\"");
+                    mode = (int)DailyRewardController.CellMode.normal;
+                }
+            }
             else if (dayCount - 1 == characterArray.Length)
             {
                 SignInRecord record = MainGameController.RunningGame.playerInfo.playerDailySignInRecord;
